The received time of a mail item is always adjusted: seconds past 30 push it up to the next minute, while seconds up to 30 are left standing. Someone who needs the time the message really carries cannot get it from the item, and someone who wants clean minutes gets them only for some messages.

Let the code that uses an item choose how its received time is treated: as today, as plain whole minutes, or exactly as recorded. Items for which nothing is chosen must keep giving today's value, and the choice must not turn up as message data in lists.

The received time is converted to a DateTime and then passed through one fixed rule: when the seconds are greater than 30, the missing seconds up to 60 are added. When they are 30 or less, the value goes out untouched. The rule is built into the getter, so whoever reads the property has no say in it and is not told by it whether the value was moved.

That causes two separate gaps. A message received at 10:15:45 is reported as 10:16:00, the same value as one that really arrived at 10:16:00, so the true time and the order of the two are lost to anyone reading this property. A message received at 10:15:20 is reported as 10:15:20, so the result is not a clean minute either. The present rule is neither exact nor uniform, and each of those is a reasonable thing to want.

I want a per-item choice with three outcomes: the present behaviour, whole minutes, and the recorded time. A single on/off flag would cover only the exact case and leave the half-rounded result as the only alternative. Three named values say what each one does, and an enum reads better at the point of use than two booleans that could contradict each other. I put today's behaviour first in the enum and also initialise the field to it explicitly, so an item nobody configures behaves as it does now.

Simply correcting the rule to always give whole minutes would be shorter, but it would change what existing code receives for every message with between 1 and 30 seconds. The message list creates its items with the parameterless constructor and then hands over the message, and that sequence has to keep producing the same values. So the new behaviour is opt-in through a settable property, and construction stays as it is.

For 10:15:45 the present lines give 10:16:00. Under the new lines the default still gives 10:16:00, whole minutes also gives 10:16:00, and exact gives 10:15:45. For 10:15:20 the present lines give 10:15:20; the default and exact choices both keep that, while whole minutes gives 10:15:00. The second input is the one that separates whole minutes from today's rule, and the first is the one that separates exact from it.

The boundary deserves care. The present comparison is strictly greater than 30, so a time at second 30 is not moved up. I keep the same comparison for whole minutes, which means 10:15:30 becomes 10:15:00 and 10:15:31 becomes 10:16:00. Using a different threshold would make two choices disagree about which minute a message belongs to. Fractions matter too: the present addition works on whole seconds, so 10:15:45.5 comes out as 10:16:00.5. The default keeps that quirk, whereas whole minutes removes the remainder in ticks after any step up, so nothing below a minute survives. Subtracting ticks from the existing value also preserves its DateTimeKind, which building a fresh DateTime from its parts could easily drop.

The choice itself is a public property on a class whose other properties describe a message. Lists of these items are probably bound to a grid somewhere, and a grid that generates its columns from public properties would then show the setting as if it were mail data. Marking it as not browsable keeps it out of such generated columns, and that needs the System.ComponentModel namespace. One comment also stops being true: it says every property here throws if no message was ever set. The setting never touches the wrapped message and can be read or assigned beforehand, so I narrow that sentence to the properties that read the message.

I leave the deleted time alone. It is converted and returned without any rounding, so it already gives what the message holds, and the message list compares it with DateTime.MinValue to decide whether a message counts as deleted. The conversion of the received time also stays where it is, ahead of the choice, so a value that cannot be converted fails in the same way whichever treatment is selected.

Tests should pin the default first: 10:15:45 gives 10:16:00 and 10:15:20 stays put on an item where nothing was chosen. Then each other choice should be checked with both of those inputs, plus 10:15:30, 10:15:31 and one value with a fraction of a second for whole minutes. A time such as 23:59:45 is worth including, because whole minutes must roll it into the next day at 00:00:00. Finally, changing the choice on an item that already holds a message should affect the next read, since the value is worked out each time.

@@ -1,13 +1,35 @@
 using System;
+using System.ComponentModel;
 using MIBELIX.MIBELIXObjects;
 using ShimLibrary;
 namespace MIBELIX.ExchangeMailControl
 {
+    /// <summary>
+    /// How the received time of a message is treated before it is handed out.
+    /// </summary>
+    public enum ReceivedTimeRounding
+    {
+        /// <summary>
+        /// Seconds past 30 go up to the next minute, other times stay as they are.
+        /// </summary>
+        UpOnly,
+        /// <summary>
+        /// Always a whole minute: seconds past 30 go up, all others are dropped.
+        /// </summary>
+        WholeMinute,
+        /// <summary>
+        /// The time exactly as the message records it.
+        /// </summary>
+        Exact
+    }
+
     public class EmailMessageItem : BaseEntity
     {
         #region Locals
         //wrapped  mail message object
         ManagedMailMessage managedMailMessage = null;
+        //treatment of the seconds in the received time
+        ReceivedTimeRounding receivedRounding = ReceivedTimeRounding.UpOnly;
         #endregion
 
         #region Constructors
@@ -42,10 +64,23 @@
                 // Fails if ReceivedTime cannot be converted to a date.
                 DateTime time = Convert.ToDateTime(
                     managedMailMessage.ReceivedTime);
-                // Sanity check for time; if seconds are ...
-                // ... past 30, then round up to the next minute
-                if (time.Second > 30)
-                    time = time.AddSeconds(60 - time.Second);
+                switch (receivedRounding)
+                {
+                    case ReceivedTimeRounding.Exact:
+                        break;
+                    case ReceivedTimeRounding.WholeMinute:
+                        if (time.Second > 30)
+                            time = time.AddMinutes(1);
+                        // Drop everything below the minute, fractions included
+                        time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+                        break;
+                    default:
+                        // Sanity check for time; if seconds are ...
+                        // ... past 30, then round up to the next minute
+                        if (time.Second > 30)
+                            time = time.AddSeconds(60 - time.Second);
+                        break;
+                }
                 return time;
             }
         }
@@ -72,11 +107,22 @@
         }
 
         /// <summary>
-        /// Passed through from the wrapped message; every property here throws if SetMessage was
-        /// never called.
+        /// Passed through from the wrapped message; every property that reads the message throws
+        /// if SetMessage was never called.
         /// </summary>
         public int Size { get { return managedMailMessage.Size; } }
         public bool IsSupported { get { return managedMailMessage.IsSupported; } }
+
+        /// <summary>
+        /// Gets or sets how Received treats seconds. This is a setting, not message data, so it
+        /// is kept out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public ReceivedTimeRounding ReceivedRounding
+        {
+            get { return receivedRounding; }
+            set { receivedRounding = value; }
+        }
         #endregion
     }
 }
